Reverse-charge documents and service imports in the report always carry the default refund marker, even when the source entry states its own refund eligibility. The stated value should appear there, with the default kept where none is given, so the return reflects what was recorded.

Both places fill `rfndelg` from `StringTable.LookupString(163182)` and stop there. The summary being turned into a document or an import header also has a `refund_eligible` field, but neither place reads it. The comment on the import header even says that the section-level refund field can be overridden by a summary value while this one cannot. I see no reason for that difference: a recorded eligibility is lost without any sign in the output.

I keep the default assignment first and let a filled `refund_eligible` replace it, so the fallback stays as it is. The neighbouring `sec7act` check compares with the empty string only. Here I use `string.IsNullOrEmpty` instead, because these summaries come out of grouping, and an aggregate or row mapper that does not carry the field probably leaves it null. A plain comparison would then overwrite the default with null. Computing the value from the item rows instead would need a rule for disagreeing rows, which is more than this needs.

With `refund_eligible` set to "Y", a document or import header gets the default text today and gets "Y" afterwards. With an empty string or null, it gets the default both before and after. The value is passed through as it stands, with no trimming or validation.

An import header takes its value from the representative summary that `FirstSummaryInTextGroup13` picks, so rows under one key with different eligibility share that one value. The same probably holds for documents grouped earlier. Whether the mappers and aggregators fill the field for these two sources still has to be checked; where they do not, the output simply stays at the default. The comment saying that only `place_of_supply` is read from the representative has to change too. Tests should pin a filled, an empty and a null value for both `BuildCreditNotes` and `BuildImports`, plus an import group with mixed values.

@@ -237,9 +237,14 @@
                                         items_rev.diffprcnt = Convert.ToDouble(documentContext.Document.diff_percent) / 100;
                                     }
                                     items_rev.pos = documentContext.Document.place_of_supply;
-                                    // rfndelg is always the string-table default here, because no
-                                    // summary field overrides it.
+                                    // rfndelg starts from the string-table default, which a filled
+                                    // refund_eligible on the document replaces. Null counts as
+                                    // empty, so the default is never overwritten with null.
                                     items_rev.rfndelg = StringTable.LookupString(163182);
+                                    if (!string.IsNullOrEmpty(documentContext.Document.refund_eligible))
+                                    {
+                                        items_rev.rfndelg = documentContext.Document.refund_eligible;
+                                    }
                                     if (documentContext.Document.sec7act != "")
                                     {
                                         items_rev.sec7act = documentContext.Document.sec7act;
@@ -320,7 +325,8 @@
                 {
                     report.ImportServices = new List<Annex1Import>();
                     // Keeps one representative summary per ProjectNameText1 key, as chosen by
-                    // FirstSummaryInTextGroup13; only its place_of_supply is read below.
+                    // FirstSummaryInTextGroup13; only its place_of_supply and refund_eligible are
+                    // read below.
                     var imp_doc = import_pur.GroupBy(SaleSummaryMappers.Instance.ProjectNameText1).Select(SaleSummaryMappers.Instance.FirstSummaryInTextGroup13).ToList();
                     foreach (PartywiseSaleSummary _saleDoc in imp_doc)
                     {
@@ -328,9 +334,14 @@
                         importContext.Summary = _saleDoc;
                         Annex1Import import_of_serivces = new Annex1Import();
                         import_of_serivces.pos = importContext.Summary.place_of_supply;
-                        // A fixed default that, unlike the section-level refund field, no summary
-                        // value can override.
+                        // Starts from the string-table default, which a filled refund_eligible on
+                        // the representative summary replaces for the whole header. Null counts as
+                        // empty.
                         import_of_serivces.rfndelg = StringTable.LookupString(163182);
+                        if (!string.IsNullOrEmpty(importContext.Summary.refund_eligible))
+                        {
+                            import_of_serivces.rfndelg = importContext.Summary.refund_eligible;
+                        }
                         List<PartywiseSaleSummary> import_pur_grp_get = import_pur.Where(importContext.Matches).ToList();
                         if (import_pur_grp_get != null)
                         {
